On the stocktake item screen, an operator on the numeric keypad can confirm with Enter but has to leave the keyboard to step the amount up or down. Let the keypad's plus and minus keys do this like the on-screen buttons, so counting stays quick.

HandleKeyDown recognises a single key today. Anything other than Key.Return leaves the method at once, and Return calls ConfirmButtonClickedCommand. So someone counting stock on a keypad can type an amount and confirm it, but the plus and minus keys beside the digits mean nothing to this handler. Stepping the amount by one press needs the mouse or the touch screen, although the view model already has increase and decrease commands behind the on-screen buttons.

I turn the early return into a switch over e.Key and add cases for Key.Add and Key.Subtract that call IncreaseAmountClickedCommand and DecreaseAmountClickedCommand. Doing the arithmetic on the text box here would be the wrong place: step size and limits probably live in the view model, and a second copy could drift from what the buttons do. I also choose the keypad keys over the arrow keys, because a WPF text box normally uses the arrows for caret movement and may consume them before a KeyDown handler runs.

The two new cases set e.Handled to true. Without that, the key press would go on to become a typed "+" or "-" in the amount field, on top of the step. Return keeps its present behaviour and does not set Handled, and every other key still falls through untouched. Holding a key down repeats the step, which suits a counter. The plus and minus on the main keyboard row arrive as different Key values and stay out of scope. The comment in the handler says that only Enter acts, which stops being true, so it has to change, and the summary at the top of the file should mention the keys too.

Take Key.Add as an example: now the handler returns, Handled stays false and no command runs; afterwards the increase command runs once and Handled is true. Key.Return calls the confirm command in both cases. A test should pin one command call per Add or Subtract press, Handled being true for those two, and Key.D5 reaching no command with Handled still false. Items opened for editing and for adding share this control, so both gain the keys.

@@ -5,7 +5,8 @@
  * wires the amount filter and view-model bindings, then calls StartCommand. OnUnloaded disposes
  * those bindings and calls StopCommand. Typed amounts flow back into the view model's Amount,
  * confirm and composite-item screens are layered in and removed on answer, and StocktakeItemClosed
- * fires once the view model reports IsClosed.
+ * fires once the view model reports IsClosed. Enter confirms, and the numeric keypad's plus and
+ * minus keys step the amount like the on-screen buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -361,12 +362,22 @@
 
 		private void HandleKeyDown( object sender,  System.Windows.Input.KeyEventArgs e )
 		{
-			// Only Enter acts, confirming like the right button; other keys pass through.
-			if (e.Key != System.Windows.Input.Key.Return)
-			{
-				return;
-			}
-			_viewModel.ConfirmButtonClickedCommand();
+			// Enter confirms like the right button; keypad plus and minus step the amount and are
+			// marked handled so that no sign is typed into the box. Other keys pass through.
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Return:
+					_viewModel.ConfirmButtonClickedCommand();
+					break;
+				case System.Windows.Input.Key.Add:
+					_viewModel.IncreaseAmountClickedCommand();
+					e.Handled = true;
+					break;
+				case System.Windows.Input.Key.Subtract:
+					_viewModel.DecreaseAmountClickedCommand();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void CompositeMarkerOnClick( object sender,  RoutedEventArgs e )
